The edit page lists a record's attachments only as plain file names beside delete buttons. An editor cannot open a file to check what it is before deciding to keep or delete it, and has to find it some other way. Each listed name should be a link that opens the stored file from the upload folder in a new window. The delete button and the saved attachment data should stay exactly as they are.

ShowWire splits the attachment string into comma-separated entries and splits each entry on '~'. The part before the tilde goes into the div id "div_file" + key. The part after it is HTML-encoded and written as bare text, followed by the delete image, which calls wireClear with the id and the whole entry. Nothing in the rendered markup points at the file itself. The page holds the information a link needs but never uses it.

The key before the tilde is probably the name the file is stored under in the upload folder. ClearFile works against Server.MapPath("~/upload/" + name), and the div id is built from the same key, so both suggest it identifies the file on disk. The part after the tilde is the original name the user sees. I will make the label an anchor to the upload folder plus the key, opened with target _blank so the edit form is not lost. I will build it in a small private helper rather than stretch the already long InnerHtml concatenation. That keeps the per-entry code readable and keeps each value's encoding next to where it is used. I use ResolveUrl("~/upload/") instead of a hard-coded "/upload/". ClearFile resolves the folder through "~", so the link should follow the same application root when the site runs in a virtual directory.

Encoding must stay tied to context, as the existing line already does. The key is path-encoded with HttpUtility.UrlPathEncode so spaces and non-ASCII names produce a valid URL. The resulting URL is attribute-encoded for the href. The label is HTML-encoded exactly as before. An entry whose key is empty, such as "~Report.doc", would produce a link to the folder itself. In that case the helper falls back to the plain encoded label, as today. The div id, the delete image and its wireClear arguments are built from the same values as before, so the client-side deletion and the later SaveFile call behave as they do now. DataBind1 still fills hfFile with the raw string. The stored format "key~fileName" does not change, and neither do the Ajax methods or their return values.

Take "a.doc~Report.doc" in a site at the root. Today it renders div id "div_filea.doc" containing the text "Report.doc" and the delete image. With the helper it renders the same div, with "Report.doc" wrapped in an anchor to "/upload/a.doc" that opens in a new window. Under a virtual directory "/oa" the href becomes "/oa/upload/a.doc". For a key such as "报告 1.doc" the href carries the percent-encoded UTF-8 form, with %20 for the space. The comment in ShowWire that spells out the example must also mention the link, or it would be out of date.

A test should load the edit page for a record with a known attachment string. It should check that each entry's label appears inside an anchor whose href ends with the encoded key, and that an entry with an empty key still shows its label without a link. It should also check that the delete image still passes the whole entry to wireClear.

@@ -76,19 +76,38 @@
                     if (sList[i] != "")
                     {
                         //显示文件名和删除按钮
-                        string id = "div_file" + sList[i].Split('~')[0];
+                        string key = sList[i].Split('~')[0];
+                        string id = "div_file" + key;
                         string fileName = sList[i].Split('~')[1];
                         string path = sList[i];
 
                         // For "a.doc~Report.doc" this yields div id "div_filea.doc", label
-                        // "Report.doc", and wireClear receives the whole entry; each value is
-                        // encoded for the context it lands in.
-                        div_filelist.InnerHtml = div_filelist.InnerHtml + "<div id=\"" + HttpUtility.HtmlAttributeEncode(id) + "\">" + HttpUtility.HtmlEncode(fileName) + "&nbsp;&nbsp;<img src=\"/Img/Del.gif\"  onclick=\"wireClear('" + BaseTool.JsAttr(id) + "','" + BaseTool.JsAttr(path) + "')\" alt='删除' style=\"cursor:pointer\" align=\"absmiddle\"/></div>";
+                        // "Report.doc" linked to the upload folder's "a.doc", and wireClear
+                        // receives the whole entry; each value is encoded for the context it
+                        // lands in.
+                        div_filelist.InnerHtml = div_filelist.InnerHtml + "<div id=\"" + HttpUtility.HtmlAttributeEncode(id) + "\">" + FileLink(key, fileName) + "&nbsp;&nbsp;<img src=\"/Img/Del.gif\"  onclick=\"wireClear('" + BaseTool.JsAttr(id) + "','" + BaseTool.JsAttr(path) + "')\" alt='删除' style=\"cursor:pointer\" align=\"absmiddle\"/></div>";
                     }
 
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// 附件下载链接
+    /// </summary>
+    /// <param name="key">上传目录中的文件名</param>
+    /// <param name="fileName">显示的文件名</param>
+    private string FileLink(string key, string fileName)
+    {
+        // The key names the file inside the upload folder, the same folder ClearFile works in;
+        // the label is the original name. An empty key leaves the label as plain text.
+        if (key == "")
+        {
+            return HttpUtility.HtmlEncode(fileName);
+        }
+        string url = ResolveUrl("~/upload/") + HttpUtility.UrlPathEncode(key);
+        return "<a href=\"" + HttpUtility.HtmlAttributeEncode(url) + "\" target=\"_blank\">" + HttpUtility.HtmlEncode(fileName) + "</a>";
     }
 
     /// <summary>
